When the character list's content task for a screen is not the expected NullTask, the typed getContentTask overload in CommonFrameTask fails with the runtime's generic cast error, which says nothing of which screen or task type was involved. A scene message that resolves to nothing also goes unreported and just shows blank. Both failures should be reported with enough context to find the cause quickly.

CommonFrameTask has two small overloads that turn its private enums into the int that the shared lookups take. getMessage(EMessage) forwards (int)eIndex and returns whatever comes back. getContentTask(EScreen) forwards (int)eScreen and casts the result straight to NullTask. Both are one-liners, and their only diagnostics are the ones the runtime happens to give.

For getContentTask, the doc comment already admits that the cast throws InvalidCastException when the task is not a NullTask. That exception carries only the runtime's default text. It names neither the EScreen member nor its content number nor the type that was actually registered. EScreen.PAGE is defined as a SpriteStudio animation number, so a mismatch most likely means a different task type was registered under that number somewhere in the menu setup. The screen and the actual type are exactly what someone needs to see. I want to keep the exception type, because callers may rely on it, and only give it a useful message. The subtle point is null. A cast of a null reference succeeds, so today a missing task comes back as null instead of throwing. I fetch the result as object, throw only when it is non-null and not a NullTask, and otherwise return (NullTask)task exactly as before. Holding it as object also spares me from depending on the declared return type of the int overload, which is probably MenuBaseTask.MenuPartTask but does not matter here. For example, if PAGE maps to some other task type, the call now throws an InvalidCastException whose message reads "content task for EScreen.PAGE (n) is <that type's full name>, not NullTask". Before, it threw the bare cast error. If nothing is registered, it returns null both before and after.

For getMessage, a missing entry in the MyPage message table, for example if MessageDefine.EMypage.CHARA017 behind LABEL_FAVORITE were renumbered, shows up only as an empty label. I don't want to throw here, because that would change behaviour for callers that tolerate a blank string. Instead I report through System.Diagnostics.Debug.WriteLine, which is part of the standard library and compiled only into debug builds. I considered an assertion, but it would stop the flow in debug builds. A plain message naming EMessage.LABEL_FAVORITE and its number is enough, and the returned string, null or empty, is passed through unchanged.

The file brings in no logging library, so I qualify System.Diagnostics and System.InvalidCastException in place instead of adding using directives to a file that is otherwise pure definitions. Both doc comments have to be rewritten: the getContentTask one should mention the new message and the preserved null case, and the getMessage one the debug report.

A test should pin down three cases. A non-NullTask registered under EScreen.PAGE still raises InvalidCastException, and its message contains "PAGE". A null task still returns null. A valid NullTask is returned as the same instance. The nested type is private, so such a test would probably reach it by reflection, as the existing tests already do for CommonFrameTask.

@@ -82,14 +82,37 @@
 
 			/// <summary>
 			/// Lets callers pass an EMessage without a cast by forwarding the enum's int value.
-			/// </summary>
-			private string getMessage(EMessage eIndex) { return getMessage((int)eIndex); }
-
-			/// <summary>
-			/// The explicit cast throws InvalidCastException if the task for that screen is not a
-			/// NullTask.
-			/// </summary>
-			private NullTask getContentTask(EScreen eScreen) { return (NullTask)getContentTask((int)eScreen); }
+			/// In debug builds a missing or empty message is reported with the enum member and
+			/// its scene message number; the string itself is returned unchanged.
+			/// </summary>
+			private string getMessage(EMessage eIndex)
+			{
+				string message = getMessage((int)eIndex);
+				if (string.IsNullOrEmpty(message))
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"MenuChara.CommonFrameTask: no scene message for EMessage.{0} ({1})",
+						eIndex, (int)eIndex));
+				}
+				return message;
+			}
+
+			/// <summary>
+			/// Throws InvalidCastException if the task for that screen is not a NullTask; the
+			/// exception message names the screen, its content number and the task's actual type.
+			/// A missing task is still returned as null.
+			/// </summary>
+			private NullTask getContentTask(EScreen eScreen)
+			{
+				object task = getContentTask((int)eScreen);
+				if (task != null && !(task is NullTask))
+				{
+					throw new System.InvalidCastException(string.Format(
+						"MenuChara.CommonFrameTask: content task for EScreen.{0} ({1}) is {2}, not NullTask",
+						eScreen, (int)eScreen, task.GetType().FullName));
+				}
+				return (NullTask)task;
+			}
 		}
 
 		private partial class Command
